A NEP wrapper announces when it is renamed or deleted, but swapping its MAC or moving it to another Ethernet segment happens silently. A view that displays either assignment has to be refreshed by whoever made the change, or it keeps showing the old one. Let interested code learn from the wrapper itself that the MAC or the Ethernet segment was replaced, including when it is cleared, and which object was assigned before and after. Assigning the object already in place must stay silent. IP address and IP configuration changes are out of scope, and existing callers must work unchanged.

The wrapper already treats itself as something that others observe. The name setter ends with FireModelItemNameChanged, and DeleteNEP ends with FireModelItemDeleted. The two assignments the base class manages itself, MAC and EthernetSegment, do not follow that pattern. Their setters compare, forward the value to the INEP and store it in the cached field, and then simply return. Nothing tells anyone else that the NEP now has a different MAC or sits on a different segment.

That matters because these properties are used from more than one place. NEPPresenter clears the MAC through the wrapper and assigns a segment to it, while NetworkSettingsController looks up a tree item by the name of the NEP's segment and a MAC presenter by the MAC's address. Code that placed a NEP according to its segment has no signal that the placement is out of date. Today the code making the assignment has to know which views depend on it.

I want the notification to come from the setters, because they are where a real change is told apart from a repeated one. The comparison is already there, so anything raised inside that branch is automatically limited to actual replacements. Raising it from a presenter instead would cover only that presenter's own assignments and would leave each new caller to remember the same duty.

The existing name and deletion notifications come from ModelItemBase, and I considered pushing the new ones through them. Reporting a segment move as a rename or a deletion would be wrong, though, and extending the base would probably touch every other kind of model item for something only a NEP has. So VNEP gets two events of its own, MACChanged and EthernetSegmentChanged. Keeping them separate means a listener interested only in the segment is not woken by a MAC swap.

Each event should carry the old value as well as the new one. By the time a handler runs, the property returns the new segment, and a view that has to take the NEP out from under its former parent could no longer find out which parent that was. The rename notification passes the old name along, presumably for the same reason. Since the payload has the same shape for both, I use one small generic argument class with OldValue and NewValue, which keeps the handlers typed as IMAC or IEthernetSegment without casts.

Order inside the setter is the important detail. The previous object has to be read before the field is overwritten, then the model is changed, then the field, and only then is the event raised. A handler that reads the property therefore gets the same object as NewValue, unless another handler has reassigned it in the meantime. If ChangeMAC or ChangeEthernetSegment throws, control leaves the setter before the field is touched and before anything is announced, so listeners never hear of a change that did not go through.

Take a NEP whose MAC is an object I will call A, and assign null. Under the present lines A differs from null, so ChangeMAC receives null, the field becomes null and the setter returns without a word. Under the new lines the same two steps happen, and then MACChanged fires with OldValue A and NewValue null. Assigning null a second time compares null with null, so there is neither a model call nor an event, exactly as silent as before.

For the segment, suppose the NEP sits on S1 and is assigned S2. The model call and the field update stay as they are, and afterwards EthernetSegmentChanged reports S1 as old and S2 as new. Assigning S2 again does nothing. The comparison is by reference on the interface, so a distinct object describing the same segment would still count as a change and be announced. That matches what already reaches the model, and I do not want the event to follow a different idea of equality than the model call does.

Null needs no special handling beyond being documented: either side may be null, when nothing was assigned or when the assignment is cleared. With no subscribers the event delegate is null, so the shared raising method checks for that before calling. It receives the delegate as a parameter, which also means it works on a fixed copy while handlers add or remove themselves. Existing callers subscribe to nothing, so their assignments end in the same state as now.

Two consequences of synchronous events are worth accepting knowingly. A handler that throws makes the exception surface from the property assignment, but by then the model and the field already agree. A handler that assigns the property again triggers a nested event, and later subscribers may then see the inner change before the outer one. The old and new values in each event still describe their own step correctly, which is another reason to pass both instead of having listeners read the property.

IPAddress and IPConfig stay out of this. They are abstract here, and the subclasses that implement them decide when a value really changes. Declaring events for them in this class without anything raising them would promise more than the class delivers, so the header comment should say plainly that they are not announced here. The header's description of the setters also needs the new step, and the remark above the MAC comparison should mention the announcement along with ChangeMAC. The event types need the System namespace imported.

A test should use a fake INEP and a small concrete subclass. It should pin that replacing a MAC raises exactly one event with the right old and new objects, that clearing reports null as the new value, that reassigning the same object raises nothing, and that the property already returns the new object inside the handler. The same cases apply to the segment, plus one where the fake throws from its change method and no event follows. It is also worth checking that a MAC change does not raise the segment event.

@@ -1,14 +1,48 @@
 /*
  * Abstract base for NEP wrappers: it caches the MAC and Ethernet segment, passes the name through
  * to the model, and leaves IPAddress and IPConfig to subclasses that know the IP version. Setters
- * forward changes to the INEP before updating the cache. DeleteNEP removes the NEP from the
+ * forward changes to the INEP before updating the cache; the MAC and Ethernet segment setters
+ * then raise MACChanged and EthernetSegmentChanged. Changes of IPAddress and IPConfig are not
+ * announced by this class. DeleteNEP removes the NEP from the
  * SOME/IP binding once and announces it. Subclasses reach the model object through the NEP
  * property to call their version-specific Change methods.
  */
+using System;
 using ZenraRo.FunctionBus.Editing;
 
 namespace ZenraRo.BBGUI.SomeIP.DatamodelWrapper
 {
+    // Describes the replacement of an object that is assigned to a NEP. OldValue is null if nothing
+    // was assigned before, NewValue is null if the assignment was cleared.
+    internal class NEPAssignmentChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        private readonly T mOldValue;
+        private readonly T mNewValue;
+
+        public NEPAssignmentChangedEventArgs(T oldValue, T newValue)
+        {
+            mOldValue = oldValue;
+            mNewValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get
+            {
+                return mOldValue;
+            }
+        }
+
+        public T NewValue
+        {
+            get
+            {
+                return mNewValue;
+            }
+        }
+    }
+
     internal abstract class VNEP : ModelItemBase
     {
         private INEP mNEP;
@@ -46,6 +80,17 @@
         }
         #endregion
 
+        #region Assignment notifications
+
+        // Raised after the model and the MAC property have taken over a different MAC or null.
+        public event EventHandler<NEPAssignmentChangedEventArgs<IMAC>> MACChanged;
+
+        // Raised after the model and the EthernetSegment property have taken over a different
+        // segment or null.
+        public event EventHandler<NEPAssignmentChangedEventArgs<IEthernetSegment>> EthernetSegmentChanged;
+
+        #endregion
+
 
         public abstract string IPAddress
         {
@@ -63,11 +108,13 @@
             set
             {
                 // Reference comparison on the interface: only a different IMAC object, or null
-                // over a set one, reaches ChangeMAC.
+                // over a set one, reaches ChangeMAC and is announced.
                 if (mMAC != value)
                 {
+                    IMAC oldMAC = mMAC;
                     mNEP.ChangeMAC(value);
                     mMAC = value;
+                    FireAssignmentChanged(MACChanged, oldMAC, value);
                 }
             }
         }
@@ -83,8 +130,10 @@
             {
                 if (mEthernetSegment != value)
                 {
+                    IEthernetSegment oldEthernetSegment = mEthernetSegment;
                     mNEP.ChangeEthernetSegment(value);
                     mEthernetSegment = value;
+                    FireAssignmentChanged(EthernetSegmentChanged, oldEthernetSegment, value);
                 }
             }
         }
@@ -109,6 +158,19 @@
             }
         }
 
+        // The handler is null as long as nobody has subscribed to the event.
+        private void FireAssignmentChanged<T>(
+            EventHandler<NEPAssignmentChangedEventArgs<T>> handler,
+            T oldValue,
+            T newValue)
+            where T : class
+        {
+            if (handler != null)
+            {
+                handler(this, new NEPAssignmentChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+
         public abstract IIPConfig IPConfig
         {
             get;
